The two directions of the mapping between a Font and the editors are written out separately. The Element setter spreads a font across the family list, the size editor and the four style check boxes. The change handler gathers them back into a Font. The loop over the style flags appears once in each direction, and the rules for loading and building are buried in those two larger blocks. I want each direction stated once so the setter and the handler just use them, with no change to when a Font is written back or to the values shown.

The control keeps two views of one value. A Font on the element, and the state of the editors: the family combo, the size ComboScroll and the four UltraCheckEditor boxes whose order follows styleFlags. Today the conversion from Font to editors lives inside the Element setter. It sets family.Value from font.FontFamily.Name and size.Value from font.Size, then loops over styleFlags to check each box whose flag is set in font.Style. The conversion back lives inside editors_ValueChanged. It starts from FontStyle.Regular, loops over styleFlags again to OR in the flags of the checked boxes, and calls the Font constructor with the family string, the size cast to float and that style.

The problem is not a bug but how the logic is laid out. The style mapping is really one thing, the check boxes read or written as a FontStyle, yet it is written twice as two loops. Any change to how the check boxes map to a style has to be made in both loops and kept consistent. The "no family chosen, no Font" rule sits in the handler's guard next to the suspendUpdates and missing-property checks, although it belongs to building a Font rather than to deciding whether to write one. The suspendUpdates bracketing in the setter also belongs to loading the editors, not to choosing the element.

I want to give each idea one home. A private FontStyle property presents the check boxes as a style. Its getter combines the checked flags and its setter checks exactly the boxes whose flags are present. A private method loads the editors from a Font under suspendUpdates and does nothing for a null font. A second private method builds a Font from the editors and returns null while no family is chosen. The Element setter then shrinks to storing the element, finding the property, loading whatever font it yields and setting Enabled. The handler shrinks to its guards, building the Font and assigning it.

Another approach would be a small helper that takes a Font and a flag and returns whether that box should be checked, used by both loops. That still leaves two loops and a helper that hides one bit test. A FontStyle property keeps the idea in type terms, style in and style out, which is what both callers want. I also considered going through each check box's event rather than styleFlags. But the styleFlags comment already promises that its order matches the styles array for both loading and rebuilding, so indexing both arrays together stays correct.

Behaviour must stay exactly as it is. In the setter, the old code sets suspendUpdates to true and then false even when the font is null, with nothing between. The new load method returns early for null and never touches the flag. The flag ends false in both cases, and no editor value changes. Enabled is still set from pi != null after loading, so with no Font property the editors keep their old values and the control is disabled, as the existing comment says.

In the handler, the old guard short-circuits on suspendUpdates, then pi == null, then family.Value == null, and only then reads the check boxes and casts size.Value. The new handler checks suspendUpdates and pi first, then calls the builder. The builder checks family.Value before reading size.Value or the styles. So the cast of size.Value still runs only once a family is present, and nothing is assigned or invalidated when the builder returns null. When it returns a Font, that Font is passed to pi.SetValue and FactoryClass.Gauge.Invalidate runs, as before.

An example of loading. Take an element whose Font is Arial, 10, Bold | Italic. Under the present lines the setter sets family.Value to "Arial", size.Value to 10 and checks the Bold and Italic boxes, leaving Underline and Strikeout unchecked. Each of those assignments may fire ValueChanged or CheckedChanged, and the handler returns at once because suspendUpdates is true. Under the new lines the load method makes the same three kinds of assignment in the same order, family then size then styles, inside the same true/false bracket. The style property's setter tests Bold | Italic against each flag in turn and gives true, true, false, false. That is the same checked state.

An example of editing. With that font loaded, the user checks Underline. Under the present lines the handler builds Bold | Italic | Underline from the loop and assigns new Font("Arial", 10f, Bold | Italic | Underline). Under the new lines the style getter returns Bold | Italic | Underline from the same walk over the boxes. The builder calls the same constructor with the same arguments, and the handler assigns it and invalidates the gauge. If the family combo were still empty, both versions return before building anything.

I will leave the constructor alone. It creates the check boxes in the styleFlags order, and their Text and grid placement do not depend on how the style is read or written. The comment on styleFlags still holds, since both directions index styles and styleFlags together; only the place where they do so moves. The comment above the loading code about ValueChanged moves with that code into the load method. The comment about a Font not being alterable in place stays at the assignment in the handler. The worked example of Bold and Underline giving Bold | Underline moves to the style property, where that combining now happens.

Callers see no difference. Element keeps its name, type and getter, and the new members are private. Tests reach this editor through reflection on a field named labelFontEditor on the appearance tab, and that field and the type are unchanged. Nothing about the element's Font property, its lookup through Utils.FindProperty or the repaint changes.

A test should pin down the two conversions separately. Setting Element to an object whose Font is Bold | Strikeout should leave only those two boxes checked, and it should not assign the element's Font. Setting Element to an object with no Font property should disable the control and keep the previous editor values. After a font is loaded, toggling one box should assign a Font whose family, size and style match the editors. With no family selected, toggling a box should leave the element's Font untouched.

One edge case I checked is a null font on an element that has a Font property. The old code skips the block but still enables the control, and so does the new code, because the load method returns early and Enabled depends only on the property being found. Editing then builds from whatever the editors held before, exactly as now. I am not changing that, because the task is about layout and not about what a null font should mean.

@@ -80,18 +80,7 @@
                 PropertyInfo pi = this.FontProperty;
                 // With no Font property, or a null font, the editors keep their old values, and
                 // the control is disabled below.
-                Font font = pi == null ? null : (Font)pi.GetValue(value, null);
-                // Setting the values below fires ValueChanged, and the flag keeps the handler from
-                // writing a new Font back while loading.
-                this.suspendUpdates = true;
-                if (font != null)
-                {
-                    this.family.Value = font.FontFamily.Name;
-                    this.size.Value = font.Size;
-                    for (int i = 0; i < styleFlags.Length; i++)
-                        this.styles[i].Checked = (font.Style & styleFlags[i]) != 0;
-                }
-                this.suspendUpdates = false;
+                this.ShowFont(pi == null ? null : (Font)pi.GetValue(value, null));
                 this.Enabled = pi != null;
             }
         }
@@ -101,20 +90,66 @@
             get { return Utils.FindProperty(this.element, "Font"); }
         }
 
+        /// <summary>
+        /// The style shown by the check boxes. Getting it rebuilds the style from every check box,
+        /// for example Bold and Underline checked gives FontStyle.Bold | FontStyle.Underline.
+        /// Setting it checks exactly the boxes whose flags are present.
+        /// </summary>
+        private FontStyle SelectedStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                for (int i = 0; i < styleFlags.Length; i++)
+                    if (this.styles[i].Checked)
+                        style |= styleFlags[i];
+                return style;
+            }
+            set
+            {
+                for (int i = 0; i < styleFlags.Length; i++)
+                    this.styles[i].Checked = (value & styleFlags[i]) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the editors from the given font without writing anything back. A null font leaves
+        /// the editors with their old values.
+        /// </summary>
+        private void ShowFont(Font font)
+        {
+            if (font == null)
+                return;
+            // Setting the values below fires ValueChanged, and the flag keeps the handler from
+            // writing a new Font back while loading.
+            this.suspendUpdates = true;
+            this.family.Value = font.FontFamily.Name;
+            this.size.Value = font.Size;
+            this.SelectedStyle = font.Style;
+            this.suspendUpdates = false;
+        }
+
+        /// <summary>
+        /// Builds a Font from the editors, or returns null because no Font is built until a family
+        /// is chosen.
+        /// </summary>
+        private Font ComposeFont()
+        {
+            if (this.family.Value == null)
+                return null;
+            return new Font((string)this.family.Value, (float)this.size.Value, this.SelectedStyle);
+        }
+
         private void editors_ValueChanged(object sender, EventArgs e)
         {
             PropertyInfo pi = this.FontProperty;
-            // No Font is built until a family is chosen.
-            if (this.suspendUpdates || pi == null || this.family.Value == null)
+            if (this.suspendUpdates || pi == null)
                 return;
-            // The style is rebuilt from every check box. For example, Bold and Underline checked
-            // gives FontStyle.Bold | FontStyle.Underline.
-            FontStyle style = FontStyle.Regular;
-            for (int i = 0; i < styleFlags.Length; i++)
-                if (this.styles[i].Checked)
-                    style |= styleFlags[i];
+            Font font = this.ComposeFont();
+            if (font == null)
+                return;
             // A new Font is assigned on every change, because a Font cannot be altered in place.
-            pi.SetValue(this.element, new Font((string)this.family.Value, (float)this.size.Value, style), null);
+            pi.SetValue(this.element, font, null);
             FactoryClass.Gauge.Invalidate();
         }
     }
